A locked path only tells its owner about the expiry at the moment it happens, through LockExpired. By then it is too late to save work or ask for more time. Let the owner ask for a notice a chosen time before the expiry, also while the lock is already held. The notice should come once per expiry time, and never for an expiry that has already passed. Unlocking or extending the lock from the notice must work normally. Nothing changes for those who do not ask for it: LockExpired still comes when the expiry time is reached.

Today the class has one expiry event, LockExpired, and one timer that leads to it. StartExpiryTimer turns the time left until ExpiryDateTime into a due time, and ExpiryTimerCallBack raises the event once that time is reached. A subscriber therefore learns about the expiry only when it has happened. An owner who wants to prolong the lock has to run a second timer and keep it in step with ExpiryDateTime by hand.

The class already knows the expiry time and already wakes up for it, so the advance notice belongs here. I add a LockExpiring event and an ExpiryWarningTime property that says how long before the expiry it is raised. The default is zero, which means no warning. In that case the due time is computed from the same remaining milliseconds as now, and the callback skips the warning and goes on to its present checks.

I considered a second Timer for the warning. It would need its own clamping to int.MaxValue, its own restart and its own disposal, and WindowsLockedPath, whose Unlock calls StopExpiryTimer, relies on that one call to silence everything. The existing callback already knows how to wake up before the expiry and start the timer again for the rest, because long waits are cut to int.MaxValue ms. A warning is one more such intermediate stop, so a single timer is enough.

Take an expiry 90 seconds away and a warning time of 30 seconds. The present code computes a due time of about 90000 ms and then raises LockExpired. With the new code the first due time is about 60000 ms. The callback then finds about 30000 ms left, sees that the warning is due, starts the timer for the remaining 30000 ms or so and raises LockExpiring. The second wake-up raises LockExpired.

The callback treats an expiry less than one second away as reached, because a timer can fire a little early. That tolerance would be wrong for a short warning time. With a warning time of 500 ms, the timer wakes up with about 500 ms left, and the present condition would go straight to LockExpired, half a second too soon. For this reason the warning is tested before that condition and returns on its own. The warning gets the same one-second tolerance, so a wake-up that is a millisecond early does not make the timer spin with a due time of zero.

The warning must come once for each expiry time, and the class has to remember that across restarts. A boolean would have to be reset wherever the expiry changes. I store the expiry time that was warned about instead and compare it with ExpiryDateTime. A new expiry time then becomes eligible for a warning without any reset, while a restart for the same time does not repeat it. If the expiry has already passed when the callback runs, only LockExpired is raised, since a warning would be pointless.

The order inside the callback matters. A handler may well unlock the path, and if the timer were started after the event, it would come back to life after StopExpiryTimer and report an expiry for a path that is no longer locked. So the callback marks the warning and starts the timer first, and raises the event last. A handler that stops or restarts the timer then has the final say. The price is that with a very short warning time and a slow handler, LockExpired can arrive on another thread while the warning handler is still running.

Callers probably often receive a path that is already locked, so setting ExpiryWarningTime has to work on a running timer. The setter restarts the timer when one exists and the expiry is still ahead. Without the second condition, setting the property after the expiry would raise LockExpired a second time. For the first condition to mean anything, StopExpiryTimer must clear the field, which it does not do today. I use Interlocked.Exchange there, because a plain null check followed by clearing could fail when the callback and an unlocking thread meet.

One race remains. If another thread unlocks while the callback is about to restart the timer, the restarted timer survives. The present restart after a cut wait has the same gap, and closing it would need a lock shared with the subclasses, so I leave it alone. The new members also exist only on this class. If callers hold the path through an interface, that interface would have to be extended separately, which still has to be checked.

Tests should pin down that without a warning time only LockExpired is raised, and that with one LockExpiring comes first and only once. They should cover a warning time under a second, where LockExpired must not come early, and an expiry in the past, which gives no warning. Others should unlock inside the handler and expect no LockExpired, and set the property on a running timer with less time left than the warning time, which should warn at once.

@@ -14,6 +14,9 @@
         protected IPathLocker pathLocker;
         protected Timer expiryTimer;
         protected string LocalLocationID;
+        private TimeSpan expiryWarningTime = TimeSpan.Zero;
+        // The expiry time LockExpiring was last raised for, so each one is warned about only once.
+        private DateTime? warnedExpiryDateTime;
 
         #endregion Fields
 
@@ -42,11 +45,34 @@
         public NodeType NodeType { get; protected set; }
         public bool IsLocked { get; protected set; }
 
+        /// <summary>
+        /// How long before the expiry time LockExpiring is raised; zero or less raises no warning.
+        /// Setting it while the expiry timer runs takes effect at once.
+        /// </summary>
+        public TimeSpan ExpiryWarningTime
+        {
+            get { return expiryWarningTime; }
+            set
+            {
+                expiryWarningTime = value;
+                // A stopped timer stays stopped, and a passed expiry is not reported twice.
+                if (expiryTimer != null && ExpiryDateTime > DateTime.Now)
+                {
+                    StartExpiryTimer();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Events
 
         public event EventHandler LockExpired;
+
+        /// <summary>
+        /// Raised once for each expiry time, ExpiryWarningTime before it is reached.
+        /// </summary>
+        public event EventHandler LockExpiring;
 
         #endregion Events
 
@@ -76,24 +102,39 @@
         {
             // Any previous timer is disposed first, so only one expiry timer is live.
             StopExpiryTimer();
-            // The due time is clamped to zero when the expiry has already passed, and to
+            // The timer first waits for the warning, if one is still to come, and then for the expiry.
+            double remaining = (ExpiryDateTime - DateTime.Now).TotalMilliseconds;
+            if (IsExpiryWarningPending())
+            {
+                remaining -= expiryWarningTime.TotalMilliseconds;
+            }
+            // The due time is clamped to zero when that moment has already passed, and to
             // int.MaxValue ms (about 24.8 days) beyond that; the callback then starts the timer
-            // again. An expiry 90 seconds away gives 90000 ms.
-            int dueTime = (int)Math.Max(0, Math.Min(int.MaxValue, (ExpiryDateTime - DateTime.Now).TotalMilliseconds));
+            // again. An expiry 90 seconds away gives 90000 ms, or 60000 ms with a 30 second warning.
+            int dueTime = (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
             // Fires only once; Timeout.Infinite disables any repeat.
             expiryTimer = new Timer(ExpiryTimerCallBack, null, dueTime, Timeout.Infinite);
         }
 
         protected void StopExpiryTimer()
         {
-            if (expiryTimer != null)
-            {
-                expiryTimer.Dispose();
-            }
+            // Cleared as well, so that a null field means no timer is running.
+            Interlocked.Exchange(ref expiryTimer, null)?.Dispose();
         }
 
         protected void ExpiryTimerCallBack(object state)
         {
+            // Tested first, so that a warning time under a second does not end in an early expiry.
+            double remaining = (ExpiryDateTime - DateTime.Now).TotalMilliseconds;
+            if (IsExpiryWarningPending() && remaining > 0
+                && remaining - expiryWarningTime.TotalMilliseconds <= 1000)
+            {
+                // The timer is restarted before the event, so a handler can still stop or extend it.
+                warnedExpiryDateTime = ExpiryDateTime;
+                StartExpiryTimer();
+                LockExpiring?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             // A due time cut to int.MaxValue ms ends before the expiry, and the rest is waited
             // again; a timer on time (give or take a millisecond) does not start over.
             if (ExpiryDateTime > DateTime.Now.AddSeconds(1))
@@ -106,5 +147,14 @@
         }
 
         #endregion Protected
+
+        #region Private
+
+        private bool IsExpiryWarningPending()
+        {
+            return expiryWarningTime > TimeSpan.Zero && warnedExpiryDateTime != ExpiryDateTime;
+        }
+
+        #endregion Private
     }
 }
